The delivery form lets the user choose which subject goes out with a report, but the tests never make that choice. Every send uses whatever subject the form starts with, so the only subject ever checked at the server is the property address. If the form ignored the user's selection, the tests would still pass and clients would receive reports under the wrong heading. Please cover sending with each subject offered for the test report, and check that the chosen one arrives with the sender and recipient in a completed upload. Existing sends and checks should keep working as they are.

The gap starts in the Send helper. It writes the From and To boxes and then presses btnOK, and that is all it does with the form. The subject list is never touched, so each send carries whatever the form has selected by itself. No test that goes through this helper can say anything about a subject the user picks.

The one check of a delivered subject sits in the upload test. It reads the text file that lies beside the received .xap and looks for the From line, the To line and then "Subject: Property Information: 12 Elm Street". That text is a fixed literal, and the send behind it makes no choice. The check therefore proves that the default goes out, not that the selection does.

A concrete case shows the difference. Suppose the form always sent the address line, whatever the list showed. Today's send of sender@office.test to client@lender.test would still produce "Subject: Property Information: 12 Elm Street", and the check would pass. With "Report Description: Single family" picked first, the same faulty form would still write the address subject. A check for "Subject: Report Description: Single family" would then fail, which is the signal I want.

I give Send an optional subject rather than writing a second helper. Choosing a subject is one more thing done to the same form before the same button is pressed, and a separate helper would repeat the address and button handling. With a default of null, calls that pass only the form and two addresses still compile, and they leave the list alone. They keep testing what the form does when the user makes no choice.

The selection goes through the position of the text in the cmbSubject list, not through the control's Text. Assigning text could put wording into the box that the form never offered, depending on how the list is configured, and that is a different case from picking an entry. If the wanted subject is missing, IndexOf gives -1 and the selection is cleared. That matters most for the address row: were the old selection left in place, the row could pass without having found its entry. With the selection cleared, the expected subject should not reach the server and the row should fail.

I make the choice after both addresses are filled in and immediately before OK. Nothing the helper does to the address boxes can then come between the choice and the send. The button is still pressed through PerformClick, so the form's own handler has to read the selection. I am relying on the form taking its subject from that list at this point. That is probably so, since the list is where the user chooses, and the description row is precisely what tests it.

The check of the text file moves into a helper of its own, AssertNote, because two tests now need it. It finds the single .xap in the received folder, reads the .txt of the same name and looks for the three lines in the same order as before. For the existing upload test the values build exactly the string it looks for today, so that check loses nothing. The xap variable in that test stays, because the archive is opened from it right afterwards.

The new test is a theory with one row per subject. The description row is the one that exposes an ignored selection. The address row is worth keeping as well: it picks explicitly what the other sends get by default, so it shows that an explicit choice works for that entry too. For "Report Description: Single family" the expected text is the From line for sender@office.test, the To line for client@lender.test, and "Subject: Report Description: Single family".

The subject alone is not enough, because a text file could exist beside an upload that went wrong. Each row therefore also expects "Success!" as the only dialog, no .part file left behind, "InitiateUpload ok" as the first logged call, "FinalizeUpload ok" as the last, and no call logged as failed. I do not repeat the chunk count or the archive contents. The upload test already covers the exact call sequence and opens the package, and neither should depend on which subject is picked.

The opening comment describes what the helpers do, so it gains a mention of the optional subject and of the text check. I leave typed-in subjects out: whether the form accepts them still has to be checked, and the need here is only that an offered choice is honoured. Nothing in the program itself has to change for this. If the description row fails, the fault lies in how the form passes its subject on, and the test should stay as it is.

@@ -3,7 +3,9 @@
  * DataCourierServer.Server on a free loopback port in a background thread, and names that server
  * in alaredun.ini so that frmMain can be driven end to end. Run pumps frmMain with Application.Run
  * while a timer acts on the form once and closes every modal dialog, recording its text.
- * ServerCalls reads the call log the server writes to the redirected console. Tests then check the
+ * Send fills in the addresses, picks a subject when it is given one, and presses OK.
+ * ServerCalls reads the call log the server writes to the redirected console, and AssertNote checks
+ * the text file the server keeps beside the uploaded .xap. Tests then check the
  * saved settings, the server's received folder and that log, and Dispose restores the console and
  * deletes the root.
  */
@@ -122,6 +124,17 @@
             // Only lines that end in " ok" or contain " failed: " count as calls, and Trim removes
             // the carriage return that may stay before each split newline.
             return m_serverLog.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith(" ok") || l.Contains(" failed: ")).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the text file the stand-in keeps beside the one .xap it received: the sender, the
+        /// recipient and the subject follow each other there on three lines.
+        /// </summary>
+        void AssertNote(string from, string to, string subject)
+        {
+            string xap = Directory.GetFiles(m_received, "*.xap").Single();
+            Assert.Contains("From: " + from + "\nTo: " + to + "\nSubject: " + subject,
+                File.ReadAllText(Path.ChangeExtension(xap, ".txt")));
         }
 
         static T Find<T>(Control parent, string name) where T : Control
@@ -179,10 +192,21 @@
             return dialogs;
         }
 
-        static void Send(frmMain form, string from, string to)
+        /// <summary>
+        /// Fills in the addresses and presses OK. Without a subject, the form's own selection is left
+        /// as it is.
+        /// </summary>
+        static void Send(frmMain form, string from, string to, string subject = null)
         {
             Find<TextBox>(form, "txtFrom").Text = from;
             Find<TextBox>(form, "txtClient").Text = to;
+            if (subject != null)
+            {
+                // A subject that the form does not offer gives -1, which clears the selection, so
+                // the default cannot pass for the chosen one.
+                ComboBox subjects = Find<ComboBox>(form, "cmbSubject");
+                subjects.SelectedIndex = subjects.Items.IndexOf(subject);
+            }
             // PerformClick runs the OK handler at once, so any dialog it shows runs in a modal
             // loop that the timer then closes.
             Find<Button>(form, "btnOK").PerformClick();
@@ -227,8 +251,8 @@
             // The log must show exactly this order: one InitiateUpload, one SendFileChunk for each
             // chunk, then one FinalizeUpload.
             Assert.Equal(new[] { "InitiateUpload ok" }.Concat(Enumerable.Repeat("SendFileChunk ok", chunks)).Concat(new[] { "FinalizeUpload ok" }), ServerCalls());
-            Assert.Contains("From: sender@office.test\nTo: client@lender.test\nSubject: Property Information: 12 Elm Street",
-                File.ReadAllText(Path.ChangeExtension(xap, ".txt")));
+            // No subject was picked, so the one the form starts with goes out.
+            AssertNote("sender@office.test", "client@lender.test", "Property Information: 12 Elm Street");
             using (ZipArchive zip = ZipFile.OpenRead(xap))
             {
                 // The rebuilt package adds MISMO_26_GSE.xml to the two original entries. An
@@ -250,6 +274,28 @@
             }
         }
 
+        /// <summary>
+        /// The rows are the two subjects the form offers for the test report. The second is not the
+        /// one the form starts with, so it arrives only if the user's choice is honoured.
+        /// </summary>
+        [Theory]
+        [InlineData("Property Information: 12 Elm Street")]
+        [InlineData("Report Description: Single family")]
+        public void ChosenSubject_IsDeliveredWithTheReport(string subject)
+        {
+            List<string> dialogs = Run(Open(false, ""), f => Send(f, "sender@office.test", "client@lender.test", subject));
+
+            Assert.Equal(new[] { "Success!" }, dialogs);
+            AssertNote("sender@office.test", "client@lender.test", subject);
+            // The upload behind the note is a complete one: begun, finalized, and without a failed
+            // call or a leftover .part file.
+            Assert.Empty(Directory.GetFiles(m_received, "*.part"));
+            string[] calls = ServerCalls();
+            Assert.Equal("InitiateUpload ok", calls.First());
+            Assert.Equal("FinalizeUpload ok", calls.Last());
+            Assert.DoesNotContain(calls, c => c.Contains(" failed: "));
+        }
+
         // "Why use DataCourier" opens the page in the program the desktop opens .htm files with
         // (FileAssociation.Get: here a browser script named by the user's MIME defaults).
         [Fact]
